The difference report can only ever use the MELLALIN_2_3.rdlx layout. The template file name is fixed in the container, and so is the name of the dataset it replaces. A variant layout, such as another paper size or a second column arrangement in the same config folder, needs a code change. I want the hosting form to be able to pick which template is shown and which dataset in it receives the staged rows. Today's behaviour must stay the default, and nothing should change for code that sets neither value.

At present, BindDataSource stages the rows through SaveData and then calls LoadReportFromFile. That method builds a path from the assembly folder, GetRelativeDir() and the literal MELLALIN_2_3.rdlx, and loads it into a PageReport. BindDataSource then builds a dataset whose name is the literal "MELLALIN23Tbls". It removes any dataset of that name from the template and adds its own, whose TableDirect query reads MELLALINBuffer through the OLEDB source. Both names are hard-coded, so the only way to show the same staged data through a different layout is to overwrite MELLALIN_2_3.rdlx itself.

The second name matters as much as the first. In the report model, data regions are tied to a dataset by name. If a different template called its dataset something other than MELLALIN23Tbls, the current code would not replace anything. It would add MELLALIN23Tbls next to the template's own dataset, and the template's tables would probably keep reading their original, unreplaced dataset. Making only the file configurable would therefore give a layout that does not show the staged rows. Both values have to be selectable together.

The obvious place for this seems to be the interface setters SetReportTemplateFile and SetDataTableName, which are empty today. I am not going to fill them. They belong to the shared IReportContainer interface, and the form that hosts containers probably calls them for whichever container is active. I cannot be sure what it passes, and it may be a value meant for another container type. Honouring those calls would silently change what the difference report loads for existing callers. The form already tests whether its container is an ARContianer and casts to it, so container-specific settings have a natural home there. I add two public properties on the class instead, TemplateFile and ReportDataSetName, and leave a comment at the empty setters saying why they stay empty. Code that never touches the new properties gets exactly what it gets now.

Each property keeps its default in a private constant: MELLALIN_2_3.rdlx for the template and MELLALIN23Tbls for the dataset. Assigning null or an empty string restores the default rather than storing the empty value. That way an empty name can never turn into a path that ends in the folder, or a dataset with an empty name. The getters always return a usable value.

Path handling moves into a small helper, GetTemplatePath. If TemplateFile is rooted, it is used as given, which lets a caller point at a template outside the install folder. Otherwise it is appended to the assembly folder plus GetRelativeDir(), exactly as the literal is today. A relative name may contain a subfolder, since it is simply concatenated after the trailing backslash of the config path. LoadReportFromFile then just loads the FileInfo for that path. I keep the helper separate rather than inlining it, so the rule for where a template is found sits in one documented place.

I considered checking that the template exists before SaveData runs, so that a missing file would not cost a fresh database copy. But for the default template that would turn today's exception from report.Load into a message box. That changes an observable result the task does not ask for. The load still happens where it does now, and a missing file still surfaces the same way.

The dataset name in BindDataSource becomes ReportDataSetName. The removal loop already compares against pReportDSet.Name, so it follows the new name without change, and the add that follows still leaves a single dataset of that name. The data source name MELLALIN23DS stays fixed. The new dataset's query refers to it by the same pReportDs.Name, and the template's own source under some other name is left in place and is probably unused once its dataset is gone. A substitute template still has to bind to the nine declared fields, since those are what the MELLALINBuffer query exposes. I say so in the property comment.

Take an example with neither property set. TemplateFile returns MELLALIN_2_3.rdlx, and the loaded path is the assembly folder followed by \config\differenceReport\MELLALIN_2_3.rdlx. That is the same string the present LoadReportFromFile builds. The dataset is named MELLALIN23Tbls, the template's dataset of that name is removed, and the new one is added. The result is identical to today.

Now take TemplateFile set to "MELLALIN_2_3_A4.rdlx" and ReportDataSetName set to "DiffTbls". The path becomes the assembly folder plus \config\differenceReport\MELLALIN_2_3_A4.rdlx. The template's DiffTbls dataset is removed and replaced by one named DiffTbls that reads MELLALINBuffer from SimpleDbForSee.mdb. Under the present lines, the same wish simply cannot be expressed: MELLALIN_2_3.rdlx would be loaded, and a DiffTbls in another template would never be replaced. If the caller then assigns TemplateFile = "", the next bind falls back to MELLALIN_2_3.rdlx.

There are a few edge cases. The properties are read on every bind, so changing them between binds takes effect on the next BindDataSource, which already reloads the template each time. A name beginning with a backslash counts as rooted and is not placed under the config folder; that follows the framework's rooted check, and I leave it. SaveData is untouched: it still copies SimpleDb.mdb and fills MELLALINBuffer, so any template must read that table through the replaced dataset.

Some comments become wrong and need fixing. The header says the table is shown "through the fixed MELLALIN_2_3.rdlx template", which is no longer true. The BindDataSource summary says it "loads MELLALIN_2_3.rdlx". Both are reworded to name the default and the new choice. The comment before the dataset name is rewritten to say the removed dataset is the one named by ReportDataSetName. The header's statement that the name setters do nothing stays true and stays.

A test should pin down three things. First, with defaults, GetTemplatePath yields the same path as before, and the report ends up with exactly one dataset named MELLALIN23Tbls. Second, a relative TemplateFile resolves under config\differenceReport, while a rooted one is returned unchanged. Third, setting either property to null or "" reads back the default. A binding test with a template whose dataset is named something other than MELLALIN23Tbls should show that dataset replaced, not duplicated, when ReportDataSetName matches it.

@@ -1,5 +1,7 @@
 /*
- * Shows a table of quantity differences through the fixed MELLALIN_2_3.rdlx template. It does this
+ * Shows a table of quantity differences through the MELLALIN_2_3.rdlx template by default, or
+ * through another template chosen with TemplateFile whose dataset is named by ReportDataSetName.
+ * It does this
  * by staging the rows in an Access file that the report then reads. BindDataSource first has
  * SaveData copy SimpleDb.mdb to SimpleDbForSee.mdb and insert each row into MELLALINBuffer,
  * together with a new GUID and a highlight flag. The flag comes from HillightJudger and
@@ -30,12 +32,39 @@
     {
         public GrapeCity.ActiveReports.Viewer.Win.Viewer ArReportViewer { get; set; }
         public PresentationDatas.SettingDlgData ReportSettings { get; set; }
+        private const string DefaultTemplateFile = @"MELLALIN_2_3.rdlx";
+        private const string DefaultDataSetName = "MELLALIN23Tbls";
+        private string _templateFile = DefaultTemplateFile;
+        private string _dataSetName = DefaultDataSetName;
+        /// <summary>
+        /// Template loaded by BindDataSource. A relative name is looked up in the
+        /// config\differenceReport folder beside the assembly; a rooted path is used as given.
+        /// Null or empty restores MELLALIN_2_3.rdlx. The template must bind to the nine fields
+        /// read from MELLALINBuffer.
+        /// </summary>
+        public string TemplateFile
+        {
+            get { return _templateFile; }
+            set { _templateFile = string.IsNullOrEmpty(value) ? DefaultTemplateFile : value; }
+        }
+        /// <summary>
+        /// Name of the template dataset that is replaced by the one reading MELLALINBuffer.
+        /// Null or empty restores MELLALIN23Tbls.
+        /// </summary>
+        public string ReportDataSetName
+        {
+            get { return _dataSetName; }
+            set { _dataSetName = string.IsNullOrEmpty(value) ? DefaultDataSetName : value; }
+        }
         public void Create(System.Windows.Forms.UserControl parentWnd)
         {
         }
+        // Kept empty: the dataset is chosen through ReportDataSetName, so callers of the shared
+        // interface keep today's behaviour.
         public void SetDataTableName(string name)
         {
         }
+        // Kept empty: the template is chosen through TemplateFile for the same reason.
         public void SetReportTemplateFile(string file)
         {
         }
@@ -43,8 +72,9 @@
         {
         }
         /// <summary>
-        /// Writes the rows into a fresh copy of the Access database, then loads MELLALIN_2_3.rdlx and
-        /// points its data source at that copy. Only a DataTable is accepted.
+        /// Writes the rows into a fresh copy of the Access database, then loads the template named by
+        /// TemplateFile (MELLALIN_2_3.rdlx by default) and points its data source at that copy.
+        /// Only a DataTable is accepted.
         /// </summary>
         public void BindDataSource(object dataSrc)
         {
@@ -78,9 +108,9 @@
             //铺垫必要的DataSet和Field
             GrapeCity.ActiveReports.PageReportModel.DataSet pReportDSet = new GrapeCity.ActiveReports.PageReportModel.DataSet();
             Query pReporQuert = new Query();
-            // A dataset with this name already in the template is removed below before this one is
-            // added.
-            pReportDSet.Name = "MELLALIN23Tbls";
+            // The template's dataset named by ReportDataSetName is removed below before this one is
+            // added, so the template's data regions read the staged rows.
+            pReportDSet.Name = ReportDataSetName;
             pReporQuert.DataSourceName = pReportDs.Name;
             // TableDirect reads the whole MELLALINBuffer table, so the field names below must match its
             // column names.
@@ -133,13 +163,26 @@
 
         private PageReport LoadReportFromFile()
         {
-            string path = System.Reflection.Assembly.GetExecutingAssembly().Location;
-            string Fpath = (Directory.GetParent(path)).FullName
-                + GetRelativeDir() + @"MELLALIN_2_3.rdlx";
+            string Fpath = GetTemplatePath();
 
             PageReport report = new PageReport();
             report.Load(new FileInfo(Fpath));
             return report;
+        }
+
+        /// <summary>
+        /// Full path of the template: TemplateFile as given when rooted, otherwise relative to the
+        /// config\differenceReport folder beside the assembly.
+        /// </summary>
+        private string GetTemplatePath()
+        {
+            if (Path.IsPathRooted(_templateFile))
+            {
+                return _templateFile;
+            }
+            string path = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            return (Directory.GetParent(path)).FullName
+                + GetRelativeDir() + _templateFile;
         }
 
         private void SaveData(DataTable dataTbl, out string strTargetDb, out string strConn)
